The automation type picker works out the same few facts separately in several places: which option is selected, which option is at the top of the list, how to get a usable row for an option, and whether an element is shown or collapsed. Some of the copies are worded differently, so it is hard to tell whether two key handlers mean the same thing, and a fix to one can miss another. Each of these should be expressed once and shared. Selection, focus, scrolling and key handling must behave exactly as they do today.

The picker has two inputs that cooperate, a search box and a list, and most of its code-behind asks small questions about the state between them. The same questions come up repeatedly. Which option is selected is answered by casting OptionList.SelectedItem in both Enter handlers, in IsFirstVisibleOptionSelected and in FocusSelectedOption. Which option is at the top is answered by OptionsView.Cast<object>().FirstOrDefault() in three methods, each with its own follow-up: a comparison, an as cast and a negated type pattern.

None of this is wrong today. The cost lies in reading and changing it. Someone who wants to know whether Down from the search box and Up from the list agree about the top row has to compare two differently shaped expressions and convince themselves they match. They must agree, because Down enters the list at that row and Up leaves it from that row. I want that agreement to come from one definition.

The second repetition is more delicate. PrimeFirstAvailableOption and FocusFirstVisibleOption both set OptionList.SelectedItem, call OptionList.UpdateLayout and then look up the row with Container. The order matters, since the row may not exist until a layout pass has run, and the explanation for that sits only in FocusFirstVisibleOption. The comment in the priming method talks about scrolling and clipping instead. One method that selects, lays out and returns the row keeps the sequence and its reason together.

So I add two private properties, SelectedOption and FirstVisibleOption, and one private method, SelectAndRealize, which returns a nullable ListBoxItem. Callers decide what to do with the row: priming only brings it into view, while the Down path focuses it first and then brings it into view. I considered letting the shared method do the scrolling too, but then the Down path would scroll before focusing instead of after, and I don't want to reason about whether that order is ever noticeable. Returning the row leaves both orders alone.

The tempting further step is to merge the two notions of a first option, and I deliberately avoid it. Priming searches Options for something both IsVisible and IsAvailable, while FirstVisibleOption reads the grouped view and ignores availability. Suppose Options holds A, visible but unavailable, followed by B, visible and available, both in one group. Under the present lines priming selects B, and pressing Down in the search box selects A. With the new lines priming still runs the same predicate over Options and gets B, and Down still takes the head of OptionsView and gets A. I put the difference in the summary of FirstVisibleOption so that the shared name does not invite someone to use it for priming.

IsFirstVisibleOptionSelected needs a little care. At present it requires a selected option and then compares an object with it, which is a reference comparison because the left side is typed as object. If I wrote == between two AutomationTypeOptionViewModel values, the meaning would depend on whether that type defines its own equality. ReferenceEquals states what happens now and cannot drift. The check that something is selected also has to stay: with an empty view and no selection, both sides are null, and a bare reference comparison would say yes where the present code says no.

In the same A and B example, with B selected after priming, Up in the list asks whether B is the first item of the view. The present expression compares A with B and is false, and the new one compares the same two references and is also false, so Up is not diverted to the search box. Once A is selected, both forms are true and focus goes back to SearchBox.

Priming with no candidate is the other edge to hold on to. Today the result of FirstOrDefault is assigned even when it is null, which clears the selection, and only then does the method return. Since SelectAndRealize takes a non-null option, the empty case has to assign null itself before returning. Forgetting that would leave a stale selection behind after a query that matches nothing available, and Enter in the search box would then hand that stale option to TryActivateOption.

The Down path has two ways to stop early: the view is empty, or no row comes back after layout. Today these are separate checks with the selection set between them. Joined by a short-circuiting or, they keep that sequence: an empty view never touches the selection, while a missing row returns after the selection has already moved to the option. The search box handler marks Down as handled regardless of which way it ends, and I leave that line as it is.

The last repetition is in SearchBox_TextChanged, where four assignments spell out the choice between Visible and Collapsed, two of them with the arms swapped. A small static VisibleWhen turns them into a condition each. With the text "sch" and at least one match, hasQuery and hasMatch are both true: the watermark is Collapsed, the clear button Visible, OptionScroll Visible and NoResultsText Collapsed, before and after. With an empty box and a match, hasQuery is false, so the watermark is Visible and the clear button Collapsed, again the same under both forms.

Nothing that other code relies on moves. The application constructs this window with an AutomationsViewModel, and the settings window opens it through the static Show method; neither depends on the private helpers. The new members are all private, and the public Options and OptionsView properties keep their shape. The handler names that the markup probably binds to are unchanged as well, and no new import is needed.

For tests, the cases worth pinning are the ones where the two notions of first differ. With an unavailable option at the top, priming should select the available one below it, Down should select the unavailable one, and Up should return to the search box only from the top row. A query without any available match should leave SelectedItem null, and Enter should then stay unhandled. These need a window on an STA thread, so a manual pass through the same steps is a reasonable substitute if the project has no such setup.

@@ -48,6 +48,15 @@
     public ObservableCollection<AutomationTypeOptionViewModel> Options { get; }
     public ICollectionView OptionsView { get; }
 
+    private AutomationTypeOptionViewModel? SelectedOption => OptionList.SelectedItem as AutomationTypeOptionViewModel;
+
+    /// <summary>
+    /// The option at the top of the grouped list, whether or not it is available. Priming does not
+    /// use it, because priming skips unavailable options.
+    /// </summary>
+    private AutomationTypeOptionViewModel? FirstVisibleOption =>
+        OptionsView.Cast<object>().FirstOrDefault() as AutomationTypeOptionViewModel;
+
     private ICollectionView CreateGroupedView()
     {
         var source = new CollectionViewSource { Source = Options };
@@ -114,31 +123,43 @@
         }
 
         var hasQuery = !string.IsNullOrEmpty(SearchBox.Text);
-        SearchWatermark.Visibility = hasQuery ? Visibility.Collapsed : Visibility.Visible;
-        ClearSearchButton.Visibility = hasQuery ? Visibility.Visible : Visibility.Collapsed;
+        SearchWatermark.Visibility = VisibleWhen(!hasQuery);
+        ClearSearchButton.Visibility = VisibleWhen(hasQuery);
         var hasMatch = Options.Any(option => option.IsVisible);
-        OptionScroll.Visibility = hasMatch ? Visibility.Visible : Visibility.Collapsed;
-        NoResultsText.Visibility = hasMatch ? Visibility.Collapsed : Visibility.Visible;
+        OptionScroll.Visibility = VisibleWhen(hasMatch);
+        NoResultsText.Visibility = VisibleWhen(!hasMatch);
         PrimeFirstAvailableOption();
     }
+
+    private static Visibility VisibleWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
 
     private void PrimeFirstAvailableOption()
     {
         // Skips options that are visible but unavailable; when none qualify, the selection is
         // cleared to null.
-        var option = Options.FirstOrDefault(candidate => candidate.IsVisible && candidate.IsAvailable);
+        if (Options.FirstOrDefault(candidate => candidate.IsVisible && candidate.IsAvailable) is not { } option)
+        {
+            OptionList.SelectedItem = null;
+            return;
+        }
+
+        // Selection alone does not move the viewport. Scroll the row into view before the first
+        // focus pass; this prevents a selected/focused row from appearing below an item-height
+        // clipping boundary.
+        SelectAndRealize(option)?.BringIntoView();
+    }
+
+    /// <summary>
+    /// Selects the option and returns its row, or null when the list has no row for it. Focusing
+    /// and scrolling are left to the caller.
+    /// </summary>
+    private ListBoxItem? SelectAndRealize(AutomationTypeOptionViewModel option)
+    {
         OptionList.SelectedItem = option;
-        if (option is null)
-        {
-            return;
-        }
-
-        // Selection alone does not move the viewport. Realize the item we
-        // enter and scroll it into view before the first focus pass; this
-        // prevents a selected/focused row from appearing below an item-height
-        // clipping boundary.
+        // The container is generated only after a layout pass, so without UpdateLayout the lookup
+        // could return null.
         OptionList.UpdateLayout();
-        Container(option)?.BringIntoView();
+        return Container(option);
     }
 
     private ListBoxItem? Container(AutomationTypeOptionViewModel option) =>
@@ -169,7 +190,7 @@
         {
             // Enter is marked handled only when TryActivateOption accepted the selection, so a
             // null or unavailable selection leaves the key unhandled.
-            e.Handled = TryActivateOption(OptionList.SelectedItem as AutomationTypeOptionViewModel);
+            e.Handled = TryActivateOption(SelectedOption);
         }
         else if (e.Key == Key.Down)
         {
@@ -183,7 +204,7 @@
     {
         if (e.Key is Key.Enter or Key.Space)
         {
-            TryActivateOption(OptionList.SelectedItem as AutomationTypeOptionViewModel);
+            TryActivateOption(SelectedOption);
             e.Handled = true;
         }
         else if (e.Key == Key.Up && IsFirstVisibleOptionSelected())
@@ -194,13 +215,11 @@
     }
 
     private bool IsFirstVisibleOptionSelected() =>
-        OptionList.SelectedItem is AutomationTypeOptionViewModel selected &&
-        OptionsView.Cast<object>().FirstOrDefault() == selected;
+        SelectedOption is { } selected && ReferenceEquals(FirstVisibleOption, selected);
 
     private void FocusSelectedOption()
     {
-        var option = OptionList.SelectedItem as AutomationTypeOptionViewModel ??
-            OptionsView.Cast<object>().FirstOrDefault() as AutomationTypeOptionViewModel;
+        var option = SelectedOption ?? FirstVisibleOption;
         if (option is null)
         {
             return;
@@ -212,16 +231,7 @@
 
     private void FocusFirstVisibleOption()
     {
-        if (OptionsView.Cast<object>().FirstOrDefault() is not AutomationTypeOptionViewModel option)
-        {
-            return;
-        }
-
-        OptionList.SelectedItem = option;
-        // The container is generated only after a layout pass, so without UpdateLayout the lookup
-        // could return null and focus would not move.
-        OptionList.UpdateLayout();
-        if (Container(option) is not { } container)
+        if (FirstVisibleOption is not { } option || SelectAndRealize(option) is not { } container)
         {
             return;
         }
